A shape's line settings can only be written with each arrowhead at the end it was set for. When a line's points are output in the opposite order, its arrowheads land on the wrong ends. Callers should be able to ask, for a single write, that start and end arrowheads trade places, each keeping its own width and length. Existing calls must write exactly what they write today.

Write emits the six arrowhead settings in a fixed pairing: startArrow, startArrowWidth and startArrowLength go out first, then endArrow, endArrowWidth and endArrowLength. Nothing lets a caller say that the line now runs the other way. If the geometry is output from its last point to its first, the head meant for the original start is drawn at what has become the end. The only way round it is to feed the settings in crosswise, which forces whoever supplies them to know the drawing direction before any writing starts.

I want the choice made at the moment of writing, because that is when the direction matters. The alternative is a method that swaps the stored fields. That makes the result depend on call order: a setting stored after the swap would land on the unswapped side, and calling the swap twice would silently undo it. A boolean argument to Write leaves the stored fields alone, so the same object can be written once each way and give the right result both times. I keep the parameterless Write and have it pass false rather than giving the existing method an optional parameter, so its signature stays exactly as it is.

Take startArrow holding "block", startArrowWidth holding "wide", and all the other arrow fields null. Today the start type position gets "block", the start width position gets "wide", and the three end positions get null. With reversal requested, the three start positions get null, the end type position gets "block" and the end width position gets "wide". With reversal off, each conditional picks the same field as now, so the values match today's one for one. A line with identical heads at both ends comes out the same either way.

The type, width and length have to move as a unit. Swapping only the types would put a wide head's size on the other head, which is wrong in a way that is easy to miss. The keys and the order of the calls stay put and only the values cross over, so the group keeps its layout. The attributeCount check needs no adjustment either, since reversal neither adds nor drops a setting: a count of zero or below still returns before anything is written. Null values already reach WriteNonEmptyText for unset fields; going by its name it probably skips them, and reversal only changes which position receives the null.

A test should set different types, widths and lengths at the two ends and check that all six values cross over when reversal is requested. It should also cover a line with one arrowhead, a reversed write followed by a plain one on the same object to show that the stored settings are untouched, and a plain Write compared with an explicit false.

@@ -214,6 +214,19 @@
 	/// </summary>
 	internal void Write()
 	{
+		Write(false);
+	}
+
+	/// <summary>
+	/// Input collected Borders properties, optionally with the start and end arrowheads exchanged.
+	/// The stored settings are not changed, so a later call can write them either way.
+	/// </summary>
+	/// <param name="reverseArrowheads">
+	/// True when the points of the line are output from last to first, so that each arrowhead
+	/// has to be written for the opposite end.
+	/// </param>
+	internal void Write(bool reverseArrowheads)
+	{
 		// With nothing counted, not even the opening ᜊ call is made.
 		if (attributeCount <= 0)
 			return;
@@ -236,12 +249,14 @@
 		writer.WriteNonEmptyText(BookmarkStart.b("", 11), dashStyle);
 		writer.WriteNonEmptyText(BookmarkStart.b("", 11), lineStyle);
 		writer.WriteNonEmptyText(BookmarkStart.b("", 11), endCap);
-		writer.WriteNonEmptyText(BookmarkStart.b("", 11), startArrow);
-		writer.WriteNonEmptyText(BookmarkStart.b("", 11), startArrowWidth);
-		writer.WriteNonEmptyText(BookmarkStart.b("", 11), startArrowLength);
-		writer.WriteNonEmptyText(BookmarkStart.b("", 11), endArrow);
-		writer.WriteNonEmptyText(BookmarkStart.b("", 11), endArrowWidth);
-		writer.WriteNonEmptyText(BookmarkStart.b("", 11), endArrowLength);
+		// Type, width and length cross over together, so a reversed arrowhead keeps its own size;
+		// the keys and their order are the same in both directions.
+		writer.WriteNonEmptyText(BookmarkStart.b("", 11), reverseArrowheads ? endArrow : startArrow);
+		writer.WriteNonEmptyText(BookmarkStart.b("", 11), reverseArrowheads ? endArrowWidth : startArrowWidth);
+		writer.WriteNonEmptyText(BookmarkStart.b("", 11), reverseArrowheads ? endArrowLength : startArrowLength);
+		writer.WriteNonEmptyText(BookmarkStart.b("", 11), reverseArrowheads ? startArrow : endArrow);
+		writer.WriteNonEmptyText(BookmarkStart.b("", 11), reverseArrowheads ? startArrowWidth : endArrowWidth);
+		writer.WriteNonEmptyText(BookmarkStart.b("", 11), reverseArrowheads ? startArrowLength : endArrowLength);
 		writer.WriteNonEmptyText(BookmarkStart.b("", 11), opacity);
 		writer.WriteNonEmptyText(BookmarkStart.b("", 11), fillColor);
 		writer.WriteNonEmptyText(BookmarkStart.b("", 11), fillType);
